When a read in the employee data class fails, the caller gets a plain Exception holding only a prefixed message. The original exception and its stack trace are lost, so a timeout and a bad column name can only be told apart by their text. A filter starting with WHERE or AND is also reported inconsistently: the list methods give the bare text, while the count method adds its method prefix.

Keep the original failure reachable from what callers catch. Report a rejected filter as an argument error, with the method prefix everywhere. Leave the remaining message wording and the filter rules unchanged.

All four public reads end in the same kind of catch block: they take ex.Message, put CODE_PATH and the method name in front, and throw a new Exception. Nothing else survives. InnerException is null, the stack trace starts at the rethrow, and the type is always the base Exception. The prefix says which method failed, which is useful, but everything that would explain why it failed is reduced to one string.

That matters most for database errors. A SqlException carries a Number, a line and a collection of errors, and a caller or a log writer may want any of them. GetEntity has a further case, since it also converts column values inside its try block: a conversion failure there and a connection failure both come out as the same type, with only the wording to separate them.

The second weakness is the filter check. The two GetDataList overloads and GetDataListCnt each carry their own copy, which turns null into an empty string, upper-cases and trims a copy, and refuses a value beginning with WHERE or AND. In the list overloads the check runs before the try block, so its exception leaves with no prefix at all. In GetDataListCnt it runs inside the try block, so its own catch picks the rejection up and rethrows it prefixed. The same mistake by the caller therefore reads differently depending on which method is called.

It is also a different sort of failure from the others. A filter starting with WHERE is a programming mistake in the caller, known before any query is sent, while a failing query is a runtime problem. Both are plain Exception today. ArgumentException is the standard type for the first, and because it derives from Exception, any caller that catches Exception keeps working.

For the wrapped failures the smallest sound step is to pass ex as the second constructor argument in each of the four catch blocks. The outer type stays Exception and the message stays exactly as it is, so code that shows or compares the message sees no difference. I prefer this to a bare throw, which would keep the trace but drop the method prefix, and to a new exception class, which would bring in a type this layer does not need for the purpose.

For the filter I want one private method that does the check and returns the normalised string, taking the calling method's name so that it can build the same prefix the catch blocks use. Patching the three copies in place would also work, but the inconsistency exists precisely because there are three copies, and six separate throw statements would have to stay in step. With a single one, the wording and the type can only be changed together.

The order in GetDataListCnt needs care. If the shared check stayed inside its try block, the catch would wrap the ArgumentException in a plain Exception and add the prefix a second time. So the check has to move ahead of the try block, as the list overloads already have it. The later step that puts WHERE in front of a non-empty filter stays inside and works on the returned value as before.

Take GetDataList with the filter WHERE Status='1'. Today it throws an Exception whose message is just 参数[sqlFilter]的值不能以"where"开头！ with nothing to say where it came from. Afterwards it throws an ArgumentException whose message is DAL.Employee.Employee.GetDataList(...): followed by that same sentence. The same filter given to GetDataListCnt already produces the prefixed form with GetDataListCnt in it, and that text stays identical; only the type changes.

Now take GetDataListCnt with the filter Shop_Nme='A', a misspelt column. It passes the check, and the server rejects the query. Today the caller sees an Exception with the prefixed server message and a null InnerException. Afterwards the message is the same, but InnerException is the SqlException, so its Number can be read and its stack trace leads to the actual call rather than to the catch block.

I considered giving ArgumentException the parameter name as well. The framework then appends its own parameter line to Message, which would alter the text that GetDataListCnt gives now, and the sentence already names sqlFilter in brackets. I therefore use the constructor that takes only the message. Both GetDataList overloads keep sharing the prefix GetDataList(...), because their catch blocks already do so and telling them apart is not what is wanted here.

The acceptance rules themselves must not move. A null filter still becomes an empty string, leading blanks are still ignored when looking for the two words, case still does not matter, and the value handed back is the untrimmed one, so the query text built from an accepted filter is the same as now. The comment in GetEntity that says the rethrown exception keeps only the original message becomes false, so it has to be reworded. The reader in GetEntity is closed only on the success path; that concerns releasing a resource rather than reporting a failure, and I leave it for separate work.

Tests should pin down the rejection first, as it happens before any query is sent: for each of the three methods, a filter such as "  where Status='1'" and one such as "And Status='1'" should give an ArgumentException whose message starts with that method's prefix, appearing once. The prefix appearing once is the important check for GetDataListCnt. Against a database, a filter with an unknown column should give an Exception with the familiar prefixed message and a SqlException as InnerException, for the list, paged and count reads. Constructing the class probably needs a configured connection and table prefix, so even the rejection tests may need some settings in place.

@@ -87,9 +87,10 @@
             }
             catch (Exception ex)
             {
-                // The rethrown exception keeps only the original message, prefixed as
-                // "DAL.Employee.Employee.GetEntity(...):".
-                throw new Exception(CODE_PATH + "Employee.GetEntity(...):" + ex.Message);
+                // The rethrown exception carries the original message, prefixed as
+                // "DAL.Employee.Employee.GetEntity(...):", and keeps the original exception as
+                // its InnerException.
+                throw new Exception(CODE_PATH + "Employee.GetEntity(...):" + ex.Message, ex);
             }
         }
 
@@ -104,16 +105,7 @@
         /// <returns></returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
-            String sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckSqlFilter(sqlFilter, "GetDataList");
             // Example: filter "Shop_Name like '%A%'" and order "Employee_Name" append " WHERE 1=1
             // AND Shop_Name like '%A%' ORDER BY Employee_Name" to the joined query, filtering the
             // derived table T.
@@ -132,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "Employee.GetDataList(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "Employee.GetDataList(...):" + ex.Message, ex);
             }
         }
 
@@ -146,16 +138,7 @@
         /// <returns></returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
-            String sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckSqlFilter(sqlFilter, "GetDataList");
             SqlParameter[] parms;
             DataSet ds;
             // The joined query, wrapped in parentheses, is passed where the other classes pass a
@@ -178,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "Employee.GetDataList(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "Employee.GetDataList(...):" + ex.Message, ex);
             }
         }
 
@@ -189,18 +172,11 @@
         /// <returns></returns>
         public int GetDataListCnt(string sqlFilter)
         {
+            // Checked before the try block, so that the catch below does not wrap the rejection
+            // and prefix it a second time.
+            sqlFilter = CheckSqlFilter(sqlFilter, "GetDataListCnt");
             try
             {
-                sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
-                String sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
                 if (!String.IsNullOrEmpty(sqlFilter))
                 {
                     sqlFilter = "WHERE " + sqlFilter;
@@ -218,12 +194,35 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "Employee.GetDataListCnt(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "Employee.GetDataListCnt(...):" + ex.Message, ex);
             }
         }
         #endregion
 
         #region 私有函数
+
+        /// <summary>
+        /// 检查过滤字符串，以where或and开头时抛出ArgumentException
+        /// </summary>
+        /// <param name="sqlFilter">sql过滤字符串，可以为null</param>
+        /// <param name="methodName">调用方法名，用于错误信息的前缀</param>
+        /// <returns>原过滤字符串，null时返回空字符串</returns>
+        private static string CheckSqlFilter(string sqlFilter, string methodName)
+        {
+            sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
+            String sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            // Same "DAL.Employee.Employee.<method>(...):" prefix as the rethrown failures.
+            string prefix = CODE_PATH + "Employee." + methodName + "(...):";
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new ArgumentException(prefix + "参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new ArgumentException(prefix + "参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
 
         /// <summary>
         /// 设置一个SqlParameter的主键
